Ceiling and slab heights come out wrong when a room record's ray starts from the record's own Location, which happens when BottomLimit is Value1. Every hit distance has one internal unit (one foot) added to it. That correction is only meant for rays whose start was lifted above the space's floor. As a result, Scale and Weight for these records are overstated by about 0.3048 m, which skews the comparison against the space values. The distances should be measured from the point the ray is actually based on, with no extra foot when nothing was lifted.

CollectLinkedCeilingHits picks the ray start in one of two ways. When BottomLimit is Value1, it takes report.Location as it is. Otherwise, it takes the space's location point and sets Z to the level's ProjectElevation plus BaseOffset plus 1. In that second case the ray starts one internal unit above the floor, so a hit's Proximity is one unit shorter than its height above the floor.

The loop then writes `Distance = item.Proximity + 1` for every linked hit. Its comment says this is because the reference starts after an offset of 1. That is only true in the else-branch. In the Value1 branch nothing is lifted, yet the same unit is still added. So every floor, roof and ceiling distance for such a record is one foot too long.

Here is a concrete case. Take a record whose Location lies 2.5 m below a linked ceiling and 3.0 m below the slab. The ray returns Proximity of about 8.2021 ft and 9.8425 ft. Today the distances become 9.2021 and 10.8425 ft. ComputeCeilingMetrics converts these into a Weight of about 2.8048 m and a Scale of about 3.3048 m. With the correction tied to the real lift, the distances stay 8.2021 and 9.8425 ft, giving Weight 2.5 and Scale 3.0. For a record on the lifted path with the same geometry above the floor, Proximity is about 7.2021 and 8.8425 ft. That case still gives 8.2021 and 9.8425 ft and is unchanged.

I see two ways to make the numbers consistent. One is to lift the Location start by one unit as well and keep the correction. That would move the ray's origin, and a slab lying within a foot above the Location could then be missed or treated differently. The other is to leave the start points alone and add back only the lift that was actually applied. I take the second. It keeps which elements the ray hits exactly as today and only fixes the reported lengths.

To keep the two uses from drifting apart again, I name the lift once as a private constant, RayStartLift. I also keep a local startLift that is 0 by default and set to that constant only in the else-branch. The elevation sum uses startLift instead of the literal 1, and the distance uses Proximity plus startLift. The lifted path therefore still computes exactly what it does now. I also reword the start-point comment, the misleading inline comment on the distance, and the summary of CollectLinkedCeilingHits, so they say what the distances are measured from.

On edge cases: the ceiling filter compares ceiling distances with the nearest floor or roof distance. Both sides carry the same correction, so the set of ceilings that survive does not change on either path. In ComputeCeilingMetrics, Offset is the absolute value of Scale minus Weight minus heightAboveFinish. The common shift cancels there, so Offset is the same before and after. Only Scale and Weight change, and only for Value1 records. The elsewhere-start still depends on MechanicalSpace being set when BottomLimit is not Value1, exactly as before. The index returned as DDD count is untouched.

Further along, WriteParameterValues compares these ray values with the space values and fills Prefix and Suffix. SetElevationStatus then probably decides from those styles whether a value changed. So for Value1 records the reported difference will shrink by the spurious foot, and a record that really matches may now end up Value0 rather than Value2. That is the intended effect of the fix. The ApplyElevationMetrics caller that loops over pending records needs no change, because the signature stays the same.

A test should use a record with BottomLimit Value1 and a single linked ceiling at a known Proximity, and check that the ElementDistance equals that Proximity exactly. A second case should use a space-based record and check that Distance equals Proximity plus one. A third should confirm that Offset is identical on both paths for the same geometry relative to the start.

@@ -34,6 +34,12 @@
     #region Private
 
     /// <summary>
+    /// Height, in internal units, by which CollectLinkedCeilingHits lifts a space-based ray start
+    /// above the floor; distances from such a lifted start are corrected by the same amount.
+    /// </summary>
+    private const double RayStartLift = 1;
+
+    /// <summary>
     /// Builds an intersector that reports only Floor, Ceiling and RoofBase elements as
     /// whole-element references, so the upward ray in CollectLinkedCeilingHits sees nothing else.
     /// </summary>
@@ -72,7 +78,8 @@
 
     /// <summary>
     /// Returns the nearest floor or roof hit in linked models as DDd and at most one ceiling hit as
-    /// DDD; hits on host-model elements are ignored.
+    /// DDD; hits on host-model elements are ignored. Distances are measured from the space's floor
+    /// when the ray start was lifted above it, and from the record's Location when that is the start.
     /// </summary>
     private static Pair<List<ElementDistance>, ElementDistance> CollectLinkedCeilingHits(RoomRecord report, ReferenceIntersector refIntersector, List<RevitLinkInstance> linkInstances)
     {
@@ -84,11 +91,15 @@
         var dict = linkInstances.ToDictionary(item => item.Id, item => item.GetLinkDocument());
 
         double elevation = 0;
+        // How far the start point sits above the base that distances are reported from; it stays 0
+        // when the ray starts at the record's own Location.
+        double startLift = 0;
         XYZ point;
 
-        // When BottomLimit is Value1, the record's own Location is used as the ray start;
-        // otherwise the space's point is raised to its level's project elevation plus base offset
-        // plus 1 internal unit, so the ray starts just above the floor it stands on.
+        // When BottomLimit is Value1, the record's own Location is used as the ray start and
+        // distances are taken from it unchanged; otherwise the space's point is raised to its
+        // level's project elevation plus base offset plus RayStartLift, so the ray starts just
+        // above the floor it stands on, and that lift is added back to every distance.
         if (report.BottomLimit == Density.Value1)
         {
             point = report.Location;
@@ -96,7 +107,8 @@
         else
         {
             point = (report.MechanicalSpace.Location as LocationPoint).Point;
-            elevation = report.MechanicalSpace.Level.ProjectElevation + report.MechanicalSpace.BaseOffset + 1;
+            startLift = RayStartLift;
+            elevation = report.MechanicalSpace.Level.ProjectElevation + report.MechanicalSpace.BaseOffset + startLift;
             point = new XYZ(point.X, point.Y, elevation);
         }
 
@@ -111,7 +123,9 @@
                 ElementDistance data = new()
                 {
                     Subject = elem,
-                    Distance = item.Proximity + 1 // +1 because the reference starts after an offset of 1
+                    // Adds back only the lift actually applied to the start point, so the distance
+                    // is measured from the floor when the ray was raised and from the Location otherwise.
+                    Distance = item.Proximity + startLift
                 };
 
                 // Ceilings and everything else (floors, roofs) go to separate lists, because only
